The novice pass is only recognised when a label's text is exactly its subtitle. If the label carries rich text styling or stray outer spaces, the screen counts as the ordinary pass and shows the wrong settlement art. Styled subtitles should be recognised too.

Shown walks the active TMP_Text components under the widget and asks whether any has a text equal to Subtitle. The text property holds the raw string, rich text tags included, so a label that draws the subtitle in bold or in a colour looks right to the player but fails the comparison. The caller stores the answer as novice and passes its negation to ShowSpecialReward, so a missed match means the fixed settlement art appears on the novice pass, which the comment below Shown says must not happen.

I want the comparison to work on what the player reads. TextMeshPro can hand back parsed text, but that depends on the label having already generated its text, and I would rather not tie the answer to layout timing. A plain Contains on the subtitle is simpler still, yet it would accept a longer sentence that merely mentions it, and would miss a subtitle with a tag between its two words. Stripping tags, trimming and then comparing for equality avoids both problems.

With a label holding "<b>" + Subtitle + "</b>", the present equality gives false; the new check removes both tags and gives true. Subtitle followed by a space also goes from false to true. Subtitle followed by another word gives false either way, and the bare Subtitle stays true. A null text is still no match, and case still has to agree.

This check is probably run repeatedly while the screen is open, so it should stay cheap. Text shorter than Subtitle can never match, since stripping only shortens it, and is rejected at once; the regular expression runs only when a '<' is present. A test should pin down the bare, tagged, mid-tagged and padded forms as matches, and null, a longer sentence and different casing as misses.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Obf_R;
 using UnityEngine;
 
@@ -45,9 +46,22 @@
             if (season != null) PassChallenges.RawSet(season, "_iActivityName", PassChallenges.List(TextBase + 2));
         }
 
-        // The novice pass is on display when any visible text shows its subtitle.
+        // Rich text tags such as <b> or </color>, which a label keeps in its raw text.
+        static readonly Regex MarkupTag = new Regex("<[^<>]+>");
+
+        // The novice pass is on display when any visible text shows its subtitle, plain or
+        // styled.
         internal static bool Shown(GameObject widget)
-            => widget.GetComponentsInChildren<TMPro.TMP_Text>(false).Any(t => t.text == Subtitle);
+            => widget.GetComponentsInChildren<TMPro.TMP_Text>(false).Any(t => IsSubtitle(t.text));
+
+        // Tags and outer whitespace do not count; wording and case must match exactly.
+        static bool IsSubtitle(string text)
+        {
+            // Stripping only shortens the text, so a shorter one can never match.
+            if (text == null || text.Length < Subtitle.Length) return false;
+            if (text.IndexOf('<') >= 0) text = MarkupTag.Replace(text, "");
+            return text.Trim() == Subtitle;
+        }
 
         // The settlement art is a fixed special reward: it is shown only while the
         // ordinary pass is displayed, not the novice one.
